The ProductTester constructor takes an activeTests array and stores it in ActiveTests, but nothing ever reads it. Every test is drawn and persisted no matter what the caller passes, so there is no way to run the game with an experiment switched off. When a list is given, tests outside it should resolve to their control variant (the first one with weight), should ignore whatever PlayerPrefs holds, and should never get a stored draw. Passing nothing must keep today's behaviour, where every test is active.

The constructor assigns activeTests to the public ActiveTests field and then calls InitTest for every ProdTestType. InitTest never looks at that field. For each type it checks PlayerPrefs for a key named after the enum. If the key is missing it draws a weighted index and writes it. Then it reads the stored int, walks forward past zero-weight slots, and puts the result in the dictionary that Test returns. The parameter is therefore a promise the class does not keep. A caller who passes a list to narrow the running experiments still gets every test drawn and persisted.

What I want is simple to state. A null ActiveTests, which is the default and what Slimer and the existing tests pass, keeps every test active exactly as now. A non-null list marks only its members as active. An inactive test should behave like a player who was never enrolled. It draws nothing, writes nothing, ignores any stored value, and reports the control variant.

For the control variant I start from index 0 and reuse the existing zero-weight skip. I do not hard-code 0, because a test whose first weight is 0 would then report a variant it can never draw. Feeding 0 into the same loop gives "the first variant with weight". It also means only the starting value differs between the two paths.

I considered another shape: return early for inactive tests before the PlayerPrefs block. That would duplicate the skip loop, the dictionary store and the log line. Instead I compute a single `active` flag once. It guards the draw with `active && !PlayerPrefs.HasKey(...)` and picks the starting index with `active ? PlayerPrefs.GetInt(...) : 0`. The negative-weight validation runs before all of this, so inactive tests are still checked for bad weights. The constructor's completeness check is unaffected, since inactive tests still get a dictionary entry.

Membership goes in a small private IsActive helper built on Array.IndexOf, with null meaning all. ActiveTests is a public field, but it is only consulted while the constructor runs InitTest. I document that changing it afterwards has no effect rather than re-resolving lazily in Test. The log line gains an " (inactive)" suffix only for inactive tests, so the active log text stays the same.

ActivateAll stays as it is. It still writes 1 under every key. An inactive test simply never reads that key, so the forced value surfaces only in a later ProductTester that has the test active. I reword its doc comment to say so. I also extend the header comment and Test's summary so none of them still claims every test comes from PlayerPrefs.

Here is an example with weights 0.5, 0.5, 0 and a stored value of 1. Today, and with a null list, the stored 1 has weight, so Test returns 1. With the type left out of a non-empty list, the start is 0, which has weight, so Test returns 0 and the stored 1 is untouched. With weights 0, 0, 1 and the test inactive, the start is 0 and the walk goes 0, 1, 2, so the result is 2. That matches what the active path gives for any stored value, because only one slot has weight. With no key present and the test inactive, HasKey stays false afterwards, because nothing is written. The all-zero-weight case loops in the skip just as it does today, and I leave that alone.

A test should pin down four things. A null list still yields the current results, including 0 for a fresh ProductTester after ActivateAll. An empty array resolves every test to its first weighted variant. An inactive test with a pre-set key returns the control variant and leaves the key's value as it was. An inactive test with no key leaves PlayerPrefs without one.

@@ -2,7 +2,9 @@
  * Assigns each ProdTestType one of three weighted variants and stores the choice in PlayerPrefs
  * under the enum name, so it stays fixed across runs. The resolved value is kept in a dictionary
  * that Test reads. The constructor initialises every test and throws if any enum value was left
- * without one.
+ * without one. When an ActiveTests list is given, tests outside it neither draw nor read a stored
+ * variant: they resolve to their first variant with weight and leave PlayerPrefs untouched. A null
+ * list (the default) keeps every test active.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     }
 
     /// <summary>
+    /// A null ActiveTests means every test runs; otherwise only the listed ones do. The list is
+    /// read while the constructor initialises the tests, so changing it afterwards has no effect.
+    /// </summary>
+    private bool IsActive(ProdTestType type) {
+        return this.ActiveTests == null || Array.IndexOf(this.ActiveTests, type) >= 0;
+    }
+
+    /// <summary>
     /// The weights need not sum to 1; they are only compared against a draw from 0..sum. A negative
     /// weight throws.
     /// </summary>
@@ -46,7 +56,8 @@
         }
         
         string playerPrefsTestName = GetKeyName(type);
-        if (!PlayerPrefs.HasKey(playerPrefsTestName)) {
+        bool active = IsActive(type);
+        if (active && !PlayerPrefs.HasKey(playerPrefsTestName)) {
             // generate new random value
             float value = UnityEngine.Random.Range(0.0f, sum);
             int chooseIndex = -1;
@@ -67,18 +78,24 @@
             PlayerPrefs.SetInt(playerPrefsTestName, chooseIndex);
         }
         
-        int intValue = PlayerPrefs.GetInt(playerPrefsTestName);
-        // A stored index on a zero-weight variant moves forward around the three slots to the next
-        // one with weight: stored 1 with weights 1, 0, 0 goes 1, 2, 0 and settles on 0.
-        // ExampleTest therefore always resolves to 0.
+        // An inactive test starts from variant 0 and never looks at a stored index.
+        int intValue = active ? PlayerPrefs.GetInt(playerPrefsTestName) : 0;
+        // A stored index (or the starting 0 of an inactive test) on a zero-weight variant moves
+        // forward around the three slots to the next one with weight: stored 1 with weights
+        // 1, 0, 0 goes 1, 2, 0 and settles on 0. ExampleTest therefore always resolves to 0.
         for (; probs[intValue] == 0; intValue = (intValue + 1) % probs.Length);
         
         this.test[type] = intValue;
-        Debug.Log("Test value for " + type + ": " + intValue);
+        if (active) {
+            Debug.Log("Test value for " + type + ": " + intValue);
+        } else {
+            Debug.Log("Test value for " + type + ": " + intValue + " (inactive)");
+        }
     }
 
     /// <summary>
-    /// Every enum value is guaranteed a key by the constructor's check.
+    /// Every enum value is guaranteed a key by the constructor's check. Tests outside ActiveTests
+    /// report their first variant with weight, whatever PlayerPrefs holds.
     /// </summary>
     public int Test(ProdTestType type)
     {
@@ -86,8 +103,9 @@
     }
     
     /// <summary>
-    /// Only PlayerPrefs changes; this instance keeps its values, and a later ProductTester reads
-    /// the 1 and applies the zero-weight skip to it.
+    /// Only PlayerPrefs changes; this instance keeps its values, and a later ProductTester that has
+    /// the test active reads the 1 and applies the zero-weight skip to it. One that leaves the test
+    /// out of ActiveTests ignores the stored 1.
     /// </summary>
     public void ActivateAll() {
         foreach (ProdTestType type in Enum.GetValues(typeof(ProdTestType))) {
